When one part of the own-ship overlay fails to draw, unrelated parts disappear with it. A fault in the secondary fix, the scaled outline or a heading read hides the own-ship symbol, the vector and the past-track markers for that frame. Failures in the past-track markers are swallowed without a trace, and Render has no guard over its whole body, so some errors reach whoever calls it.

Each part should fail on its own: reported through the existing handler, with the rest still drawn and nothing escaping Render. One frame may then report several failures. Drawing that succeeds must look the same as now.

The secondary fix, the own-ship symbol, the vectors and the past-track markers all share one try block, and its catch hands the exception to ExceptionHandler. That is reasonable for reporting but poor for drawing, because the first failure ends the block. The secondary fix comes first, so the least important element can remove the most important one. On a chart display, losing the own-ship symbol because another source misbehaves is the wrong way round.

The heading branch has a sharper version of the same problem. It reads InstrumentPanel.HeadingReceiver.Heading.Reading into hdg before drawing anything, yet nothing in the branch uses hdg. IsHeadingAvailable has just been checked, but instrument data probably arrives independently of rendering, so the heading can plausibly vanish between the check and the read. The unused read then throws and the branch draws nothing. I drop it, because its only possible effect is a failure.

Two more gaps concern where errors end up. PlotTrackHistoryTimeStamps has an empty catch, and its own comment says the exception is not reported, so missing markers look exactly like having no markers to draw. Render itself starts straight on its checks with no guard around the whole body, so anything thrown outside the inner try goes to the caller. One bad calculation there could probably disturb the drawing of the whole chart.

I want a small helper, PlotStep, that runs one drawing action, catches any exception and passes it to ExceptionHandler. The alternative is a separate try/catch around every call, which is the style already present, but repeating it for every symbol and vector would bury the drawing order. Render becomes a single guarded call to PlotOwnShipInformation, which holds the former body, and the individual steps are guarded inside it. Render's signature stays as it is. The inner try stays too, since it still covers the conditions evaluated between steps, such as Presenter.Direction.

Continuing after a failure raises a question about the canvas. If a step throws between a Save and its Restore, later steps would draw under a leftover transform or clip. PlotStep therefore notes SaveCount first and calls RestoreToCount only on failure, leaving a successful step's canvas handling alone. This cannot undo a matrix changed without a preceding Save, but that would be a fault in the step itself. PlotTrackHistoryTimeStamps keeps its own handler and so gains reporting but not this unwinding; it is the last call in the inner block.

Take a frame where PlotFix2 throws. Under the present lines there is one report and no own-ship symbol, vector or markers. Under the new lines there is still one report, and everything after it is attempted and drawn. Now take IsHeadingAvailable true, a null Heading and a Presenter.Direction of 1. Today the hdg read throws a NullReferenceException and no own-ship symbol appears. Afterwards PlotOwnShipScaled probably fails on the missing heading and is reported, while PlotSimplifiedFix still runs at 0 and -360.

The cost is more reports. The vector is drawn at 0, -360 and 360, each as its own step, so a cause common to all three gives three reports in a frame where there is one today. I accept that because a wrapped copy does not depend on the unshifted one. Marker failures also become visible on every frame in which they recur. ExceptionHandler already receives drawing failures from this path, so it probably copes with repetition, but I should check that it does not open a dialog each time. I also need to check that no caller relies on catching exceptions from Render.

A test should make PlotFix2 fail and assert that the own-ship symbol and all three vectors are still drawn and the handler is called. Another should throw after an unmatched Save and assert that the canvas save count is back where it started. A third should make the marker provider throw and expect a report. Finally, a frame with no failures should issue the same drawing calls in the same order, including the choice of -360 or 360 by Direction.

@@ -132,6 +132,29 @@
 
         public override void Render(SKCanvas sKCanvas)
         {
+            PlotStep(sKCanvas, () => PlotOwnShipInformation(sKCanvas));
+        }
+
+        /// <summary>
+        /// Runs one drawing step. A failure undoes any canvas saves the step left open and goes to
+        /// ExceptionHandler, so the steps after it still draw.
+        /// </summary>
+        static void PlotStep(SKCanvas sKCanvas, Action plot)
+        {
+            int saveCount = sKCanvas.SaveCount;
+            try
+            {
+                plot();
+            }
+            catch (Exception ex)
+            {
+                sKCanvas.RestoreToCount(saveCount);
+                new ExceptionHandler(ex);
+            }
+        }
+
+        void PlotOwnShipInformation(SKCanvas sKCanvas)
+        {
             // Nothing is drawn without an instrument panel and at least one fix.
             if (InstrumentPanel != null)
             {
@@ -150,7 +173,7 @@
                             // copy.
                             if (InstrumentPanel.RouterConfig.SecondaryPostionEnabled)
                             {
-                                PlotFix2(sKCanvas, InstrumentPanel.LastFixSecondary, 0);
+                                PlotStep(sKCanvas, () => PlotFix2(sKCanvas, InstrumentPanel.LastFixSecondary, 0));
                             }
 
                             // With a heading, the ship outline is drawn once unshifted and the
@@ -159,31 +182,29 @@
                             // +360. Without a heading all three copies are drawn.
                             if (InstrumentPanel.IsHeadingAvailable)
                             {
-                                var hdg = InstrumentPanel.HeadingReceiver.Heading.Reading;
-
-                                PlotOwnShipScaled(sKCanvas, 0);
-
-                                PlotSimplifiedFix(sKCanvas, lastFix, 0);
+                                PlotStep(sKCanvas, () => PlotOwnShipScaled(sKCanvas, 0));
+
+                                PlotStep(sKCanvas, () => PlotSimplifiedFix(sKCanvas, lastFix, 0));
                                 if (Presenter.Direction > 0)
                                 {
-                                    PlotSimplifiedFix(sKCanvas, lastFix, -360);
+                                    PlotStep(sKCanvas, () => PlotSimplifiedFix(sKCanvas, lastFix, -360));
                                 }
                                 else
                                 {
-                                    PlotSimplifiedFix(sKCanvas, lastFix, 360);
+                                    PlotStep(sKCanvas, () => PlotSimplifiedFix(sKCanvas, lastFix, 360));
                                 }
                             }
                             else
                             {
-                                PlotSimplifiedFix(sKCanvas, lastFix, 0);
-                                PlotSimplifiedFix(sKCanvas, lastFix, -360);
-                                PlotSimplifiedFix(sKCanvas, lastFix, 360);
+                                PlotStep(sKCanvas, () => PlotSimplifiedFix(sKCanvas, lastFix, 0));
+                                PlotStep(sKCanvas, () => PlotSimplifiedFix(sKCanvas, lastFix, -360));
+                                PlotStep(sKCanvas, () => PlotSimplifiedFix(sKCanvas, lastFix, 360));
                             }
                             // The vector is drawn at all three offsets whether or not a heading is
                             // available.
-                            PlotVector(sKCanvas, lastFix, InstrumentPanel.VesselVector, 0);
-                            PlotVector(sKCanvas, lastFix, InstrumentPanel.VesselVector, -360);
-                            PlotVector(sKCanvas, lastFix, InstrumentPanel.VesselVector, 360);
+                            PlotStep(sKCanvas, () => PlotVector(sKCanvas, lastFix, InstrumentPanel.VesselVector, 0));
+                            PlotStep(sKCanvas, () => PlotVector(sKCanvas, lastFix, InstrumentPanel.VesselVector, -360));
+                            PlotStep(sKCanvas, () => PlotVector(sKCanvas, lastFix, InstrumentPanel.VesselVector, 360));
                             PlotTrackHistoryTimeStamps(sKCanvas);
                         }
                         catch (Exception ex)
@@ -582,7 +603,7 @@
 
         void PlotTrackHistoryTimeStamps(SKCanvas sKCanvas)
         {
-            // Any exception ends the marker drawing without being reported.
+            // Any exception ends the marker drawing for this frame and goes to ExceptionHandler.
             try
             {
                 var minimumScale = 45000;
@@ -639,9 +660,9 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                new ExceptionHandler(e);
             }
         }
 
